The boot of a table process turns the lobby's process info into global settings, a server and a room, all inside one coroutine that also joins the lobby's local link, initializes the table and waits for the server list. The argument can be read back on its own, but what the table makes of it cannot be checked without a scene and a live link. Make it possible to get the restored settings, the server and the room from a process info alone. A started table must still behave exactly as it does now, in the same order.

Today Start begins with Read(Argument), copies the info into Global_Data field by field, calls ConnectionManager.Connect with info._localport, builds a ServerEndpoint and a RoomConfig, and only then calls holdem.Initialize, waits for the server list and dispatches SendLoginT2. Two kinds of work share that body. One is plain translation from a Data_ProcessInfo to other data. The other needs a running scene, a local link and the network.

The translation is where a mistake is easy to make and hard to notice. The room is filled from names that do not match its own, such as IsClosed from _isSix and IsVisible from _isJoinRandom, and one value, SmallBlind, is derived rather than passed. A wrong pairing compiles whenever the types agree and shows up only as a table that behaves oddly. Tests already take a lobby argument through Find and Read, but they have to stop at the info, because the next step lives in a private coroutine that opens a link on the way.

So I cut the body along that line. Restore(info) writes Global_Data, Endpoint(info) gives the server, and Room(info, endpoint) gives the room. All three are public and static, like Read, since none of them needs the component or its holdem reference. Start then reads as the sequence it really is: read, restore, join the link, describe the server and room, initialize, wait, log in.

I considered letting Room create the endpoint itself and having Start take it back from the config. The login event passes the endpoint as an argument of its own beside the config, and at present both come from the same local variable. Handing the endpoint to Room keeps that arrangement plain and asks nothing new of RoomConfig. The cost is that a caller could pair a room with a server taken from another info, while Port is still read from the info given to Room. Start uses one info for both, so the two agree there.

Order matters more than the shape. Global_Data has to be filled before the link is joined, because whatever answers on that link may probably read it, and the link is joined before holdem.Initialize. I keep Connect out of Restore for that reason and for a second one: with Connect inside, a test of the settings would open a connection. The wait on NetworkRoutines.InitializeRoutine stays between Initialize and the dispatch, as its comment requires.

Take an info with _bigBlind 200, _port 9001 and _isSix true. Under the present code Start builds a room with BigBlind 200, SmallBlind 100, Port 9001 and IsClosed true, and that room can be had only through the login event after the link and the server list. With the change, Room(info, Endpoint(info)) returns a room with those same four values straight away, and Start dispatches one built by the same call. For a _bigBlind of 25 the half is 12 if the field is an integer, which it probably is; the division is the same expression in both cases, so I leave the rounding alone.

One pairing among the settings makes me pause: ShowHints is set from _isVibration. It may be a slip, or the lobby may fill the info with the same shift so that the two cancel out. That has to be checked on the side that writes the info before anyone touches it, and correcting one end alone would break a pair that works. I keep every assignment as it is and count this as a question the new entry points make easier to settle.

A test should take a room through the lobby's argument, Find and Read, then compare the result of Room with the room it began with, including the halved blind and the flags with differing names. A second should call Restore and check the Global_Data values, putting the earlier ones back afterwards because they are static. The class comment should also say that these steps work from the info alone, so that nobody later slips a network call into one of them.

@@ -13,7 +13,9 @@
 /// argument: its key followed by the DES text of the lobby's Data_ProcessInfo. The LOAD boot goes
 /// on to TABLE instead of the title when the argument is there. In TABLE this restores the
 /// process info into Global_Data and the table's data, joins the lobby's local link and connects
-/// the table (SendLoginT2) with the room it built.
+/// the table (SendLoginT2) with the room it built. Restore, Endpoint and Room work from the info
+/// alone, without the scene, the link or the network, so what the table makes of the lobby's
+/// argument can be checked by itself.
 /// </summary>
 public class Master_TableBoot : MonoBehaviour
 {
@@ -35,9 +37,11 @@
         return JsonUtility.FromJson<Data_ProcessInfo>(new DesCipher().Decrypt(argument));
     }
 
-    private IEnumerator Start()
+    /// <summary>
+    /// Puts the player, the limits, the jackpots and the settings of the lobby into Global_Data.
+    /// </summary>
+    public static void Restore(Data_ProcessInfo info)
     {
-        Data_ProcessInfo info = Read(Argument);
         Global_Data.ServerInfo = new PlayerSnapshot(info._userIdx, info._userid);
         Global_Data.LastLoginToken = info._password;
         Global_Data.Key = info._gameKey;
@@ -53,10 +57,23 @@
         Global_Data.ShowHints = info._isVibration;
         Global_Data.CardType = info._isCardType;
         Global_Data.TableColor = info._isTableColor;
-        ConnectionManager.Connect(info._localport);
+    }
 
-        ServerEndpoint endpoint = new ServerEndpoint(info._serverType, info._port, info._address, false);
-        RoomConfig config = new RoomConfig
+    /// <summary>
+    /// The server of the table, as the lobby passed it.
+    /// </summary>
+    public static ServerEndpoint Endpoint(Data_ProcessInfo info)
+    {
+        return new ServerEndpoint(info._serverType, info._port, info._address, false);
+    }
+
+    /// <summary>
+    /// The room the table logs in to on the given server. The info has no small blind of its own:
+    /// it is half the big blind.
+    /// </summary>
+    public static RoomConfig Room(Data_ProcessInfo info, ServerEndpoint endpoint)
+    {
+        return new RoomConfig
         {
             Kind = info._type, Port = info._port, Endpoint = endpoint, BigBlind = info._bigBlind,
             SmallBlind = info._bigBlind / 2, MinMoney = info._minMoney, MaxMoney = info._maxMoney, BuyIn = info._buyin,
@@ -64,6 +81,20 @@
             Name = info._roomName, IsClosed = info._isSix, RoomNo = info._room, Channel = info._channel,
             IsMake = info._isRoomMake, IsVisible = info._isJoinRandom,
         };
+    }
+
+    /// <summary>
+    /// Global_Data is filled before the lobby's link is joined, and the link is joined before the
+    /// table is initialized; the login comes last.
+    /// </summary>
+    private IEnumerator Start()
+    {
+        Data_ProcessInfo info = Read(Argument);
+        Restore(info);
+        ConnectionManager.Connect(info._localport);
+
+        ServerEndpoint endpoint = Endpoint(info);
+        RoomConfig config = Room(info, endpoint);
         holdem.Initialize();
         // The table's web requests need the server list, as the title has it; the panels have started by then.
         yield return NetworkRoutines.InitializeRoutine(null);
